Test scenes can only be built with a single admin setting under the settings container. A test therefore cannot confirm that the panel enables or locks every setting, not just the first one. Callers should be able to ask for several settings and inspect each one.

Today the constructor creates exactly one child of the settings container. It puts a Selectable on it and an AdminPanelSetting whose `_selectable` points back to it. That one Selectable is exposed as `Setting`. The panel receives the container through `_settingsContainer`, so it probably walks its children to find the settings. With only one child, a bug that handles just the first setting, or stops early, would pass every check. The tests assert `scene.Setting.interactable` before and after `GoPublic` is clicked, and that can never tell one setting apart from all of them.

I want an optional trailing `settingCount` parameter that defaults to 1, and a `Settings` array that holds every Selectable. `Setting` stays as a readonly field pointing at the first entry, so current callers keep the exact object they get today. I am putting the new parameter after `nickname` because existing calls pass `args[1]` or "Guest7" positionally as the third argument. Putting it anywhere earlier would break them. Replacing `Setting` with the array outright would also break those callers, so both fields stay.

The creation code becomes a loop. Each iteration makes a GameObject, parents it to the container, adds the Selectable and the AdminPanelSetting, and sets `_selectable` by reflection, just as the single setting is built now. The loop runs before `Panel.SendMessage("Awake")`, so the panel sees every child when it wakes. A count of zero should give an empty container, which is a legitimate case to test. In that case `Setting` becomes null instead of throwing on index 0. A negative count fails in the array allocation, which is fine for a test helper.

For example, `new Scene(false, false)` gives a `Settings` array of length 1 whose only entry is `Setting`, the same as today. `new Scene(false, false, "Guest", 3)` puts three selectables under the container. A test should assert that all three are interactable at first and all three are locked after `GoPublic.onClick.Invoke()`.

@@ -19,10 +19,12 @@
     public readonly GameObject Panel = new(), Player = new();
     public readonly TMP_Text JoinCode;
     public readonly Button GoPublic;
+    // The first of Settings, kept for callers that look at one setting only; null if there are none.
     public readonly Selectable Setting;
+    public readonly Selectable[] Settings;
     public readonly GameInfoPacket Room = new();
 
-    public Scene(bool server, bool roomIsPublic, string nickname = "Guest")
+    public Scene(bool server, bool roomIsPublic, string nickname = "Guest", int settingCount = 1)
     {
         // A server scene is client 0 and a client scene is client 1. The player below is owned by
         // 1, so it counts as local only in a client scene.
@@ -39,10 +41,16 @@
         JoinCode = new GameObject().AddComponent<TMP_Text>();
         GoPublic = new GameObject().AddComponent<Button>();
         var container = new GameObject().transform;
-        var settingObject = new GameObject();
-        settingObject.transform.SetParent(container);
-        Setting = settingObject.AddComponent<Selectable>();
-        SetField(settingObject.AddComponent<AdminPanelSetting>(), "_selectable", Setting);
+        // Every setting sits under the container, as the panel's settings do in the editor.
+        Settings = new Selectable[settingCount];
+        for (var i = 0; i < settingCount; i++)
+        {
+            var settingObject = new GameObject();
+            settingObject.transform.SetParent(container);
+            Settings[i] = settingObject.AddComponent<Selectable>();
+            SetField(settingObject.AddComponent<AdminPanelSetting>(), "_selectable", Settings[i]);
+        }
+        Setting = settingCount > 0 ? Settings[0] : null;
         var panel = Panel.AddComponent<AdminPanel>();
         SetField(panel, "_joinSection", new GameObject());
         SetField(panel, "_joinCodeView", JoinCode);
